An agenda slot always shows its overflow marker at the ninth counted child, so a shorter or taller slot layout gets the marker too late or too early. Let each slot have its own limit, set in the inspector, with negative values raised to zero. Slots nobody configures must behave as they do today.

UpdateOverflowAndColor walks every Transform that GetComponentsInChildren returns, skips a few names, and shows the overflow marker when countedChildren is greater than a literal 8. What that number means depends on the slot's own hierarchy. The walk covers nested objects as well as direct children, so any decorative object whose name is not skipped uses up part of the allowance. The right limit is therefore a property of the layout, yet it is fixed in code for every slot. The logChild switch already lets someone see which children count, but nothing lets them act on what they learn without changing the method.

I want the limit as a public instance field beside logChild, initialised to 8. A static value like canSeeTrueXanaSlot would be wrong, because it would force all slots to agree again. Deriving the limit from the RectTransform height is tempting, but the count includes nested objects, so height divided by row size would not match it. Passing the limit as a parameter would push layout knowledge onto whoever refreshes the slot. PlanningBar holds an array of these slots, and a field leaves both that array and the method's signature alone.

With the default, eight counted children give 8 > 8, which is false, and nine give 9 > 8, which is true, exactly as now. For a slot limited to 5, six counted children keep the marker hidden today because 6 > 8 is false; with the field, 6 > 5 is true and it appears. Slots already saved in scenes or prefabs have no stored value for the field, so Unity keeps the initialiser and they stay at 8. Zero is a meaningful setting: any counted child triggers the marker. A negative limit is not, since even an empty slot would satisfy the comparison, so OnValidate raises it to zero when values are checked in the editor. A value assigned from script at runtime does not pass through that check, which I accept for a layout setting.

The method's summary promises the marker at nine children, which stops being generally true, so it has to refer to the limit instead. The colour and red line logic does not depend on the count and keeps its behaviour. A test should pin the boundary at the default, eight hidden and nine shown, then repeat it for a smaller limit, and check that two slots with different limits do not affect each other.

@@ -15,18 +15,27 @@
         /// </summary>
         public bool logChild;
         /// <summary>
+        /// Highest number of counted children this slot holds without showing the overflow
+        /// indicator. Set it per slot to suit the layout; logChild helps to see what is counted.
+        /// </summary>
+        public int overflowLimit = 8;
+        /// <summary>
         /// Shared by every slot: when true, possible attacks get a darker red than current ones,
         /// otherwise both use the same red.
         /// </summary>
         public static bool canSeeTrueXanaSlot;
         public UnityEngine.UI.Image xanaRedLine;
         /// <summary>
-        /// Counts children except overflow, icon, plusSign and names containing UnitSlot, so nine
-        /// counted children show the overflow marker. In Custom mode, markers set the colour: a
-        /// current attack beats a possible one, then activity (brown) beats none (blue). The red
-        /// line shows only for attacks.
+        /// Counts children except overflow, icon, plusSign and names containing UnitSlot, and shows
+        /// the overflow marker once the count exceeds overflowLimit. In Custom mode, markers set
+        /// the colour: a current attack beats a possible one, then activity (brown) beats none
+        /// (blue). The red line shows only for attacks.
         /// </summary>
-        public void UpdateOverflowAndColor() { int countedChildren = 0; bool hasActivity = false; bool currentAttack = false; bool possibleAttack = false; bool isCustomMode = (VarG.gameMode == GameMode.Custom); foreach (Transform child in GetComponentsInChildren<Transform>()) { AgendaTimeMarker agendaTimeMarker; if (child.name != "overflow" && !child.name.Contains("UnitSlot") && child.name != "icon" && child.name != "plusSign") { if (logChild) { Debug.Log("LOGCHILD: " + child.name); } countedChildren++; } agendaTimeMarker = child.GetComponent<AgendaTimeMarker>(); if (!currentAttack && agendaTimeMarker != null && isCustomMode) { switch (agendaTimeMarker.markerType) { case AgendaTimeMarkerType.xanaCanReattack: case AgendaTimeMarkerType.xanaIsAttacking: currentAttack = true; break; case AgendaTimeMarkerType.xanaPossibleAttack: case AgendaTimeMarkerType.xanaPossibleReattack: possibleAttack = true; break; } } if (child.name.Contains("activity") && child.name != AgendaActivityUnit.noneName) { hasActivity = true; } } overflow.gameObject.SetActive(countedChildren > 8); if (!ColorParameterList.instance) { ColorParameterList.PRE_LOAD(); } if (currentAttack) { bg.color = ColorParameterList.instance.agendaUnitSlot_red; xanaRedLine.gameObject.SetActive(true); } else if (possibleAttack) { bg.color = (canSeeTrueXanaSlot ? ColorParameterList.instance.agendaUnitSlot_redDarker : ColorParameterList.instance.agendaUnitSlot_red); xanaRedLine.gameObject.SetActive(true); } else { bg.color = (hasActivity ? ColorParameterList.instance.agendaUnitSlot_brown : ColorParameterList.instance.agendaUnitSlot_blue); xanaRedLine.gameObject.SetActive(false); } overflow.color = bg.color; }
+        public void UpdateOverflowAndColor() { int countedChildren = 0; bool hasActivity = false; bool currentAttack = false; bool possibleAttack = false; bool isCustomMode = (VarG.gameMode == GameMode.Custom); foreach (Transform child in GetComponentsInChildren<Transform>()) { AgendaTimeMarker agendaTimeMarker; if (child.name != "overflow" && !child.name.Contains("UnitSlot") && child.name != "icon" && child.name != "plusSign") { if (logChild) { Debug.Log("LOGCHILD: " + child.name); } countedChildren++; } agendaTimeMarker = child.GetComponent<AgendaTimeMarker>(); if (!currentAttack && agendaTimeMarker != null && isCustomMode) { switch (agendaTimeMarker.markerType) { case AgendaTimeMarkerType.xanaCanReattack: case AgendaTimeMarkerType.xanaIsAttacking: currentAttack = true; break; case AgendaTimeMarkerType.xanaPossibleAttack: case AgendaTimeMarkerType.xanaPossibleReattack: possibleAttack = true; break; } } if (child.name.Contains("activity") && child.name != AgendaActivityUnit.noneName) { hasActivity = true; } } overflow.gameObject.SetActive(countedChildren > overflowLimit); if (!ColorParameterList.instance) { ColorParameterList.PRE_LOAD(); } if (currentAttack) { bg.color = ColorParameterList.instance.agendaUnitSlot_red; xanaRedLine.gameObject.SetActive(true); } else if (possibleAttack) { bg.color = (canSeeTrueXanaSlot ? ColorParameterList.instance.agendaUnitSlot_redDarker : ColorParameterList.instance.agendaUnitSlot_red); xanaRedLine.gameObject.SetActive(true); } else { bg.color = (hasActivity ? ColorParameterList.instance.agendaUnitSlot_brown : ColorParameterList.instance.agendaUnitSlot_blue); xanaRedLine.gameObject.SetActive(false); } overflow.color = bg.color; }
+        /// <summary>
+        /// Raises a negative overflowLimit to zero in the editor, as it would mark empty slots too.
+        /// </summary>
+        private void OnValidate() { overflowLimit = Mathf.Max(0, overflowLimit); }
         /// <summary>
         /// Rebuilds this slot's layout at once instead of waiting for the next layout pass.
         /// </summary>
